A field-of-view keyframe whose type is neither a direct field of view nor a pixel width is accepted without complaint. Read from text, it ends up with both targets at zero, and writing it back replaces the number that was in the line with 0. Built in code, its target value is simply dropped. Such a keyframe should be refused as soon as it is created, with an error that gives the bad type code, the keyframe's time and the accepted codes, so that a faulty shot line can be found and corrected. Valid keyframes must load and save as before.

The type of a keyframe decides which of its two targets means anything, and this class takes that type from outside in two ways: as an argument, and as an integer in a line of text that is cast to FovType. A C# cast from int to an enum never fails, so any number passes. Both constructors then switch on the type with a case for FOV and a case for PixelWidth and nothing else. An unknown code slides through without a sound, which is the root of the problem.

The text route does the most harm. Take a line whose base fields give time 12.5, followed by type code 7 and the value 45. Today neither case runs, the 45 is never read, and both targets stay at zero, as the constructor's own comment admits. When that keyframe is written out, the default label shares the FOV branch, so the output is the base string followed by 7 and 0. A mistake in one field has now destroyed the value in the next one, and nobody has been told.

With the change, the same line stops in the constructor with a FormatException reading "Field-of-view keyframe at time 12.5 has unknown type code 7; expected 0 (FOV) or 1 (PixelWidth)." The time is the most useful handle for someone searching a shot file, since the class does not know a line number. I take it from mdTime, which the base constructor has probably filled by then; that is worth confirming. A line with code 0 or 1 goes through its existing case exactly as it does now.

The constructor that takes arguments has the same hole. Passing (FovType)2 with a target of 45 matches no case, so the 45 is discarded and the object still reports type 2. Here the fault lies with the calling code and not with data, so ArgumentOutOfRangeException is the right type, carrying the parameter name fovType and the offending value. FlyToController passes FovType.FOV, so it is unaffected.

I considered treating an unknown code as FOV, which is what the writing side half does already. That would invent a meaning for data we do not understand, and a pixel width of 32 read as an angle would be a worse surprise than an error. I also considered a check with Enum.IsDefined ahead of each switch. It would accept a member later added to FovType even where the switch has no case for it, whereas a default branch refuses exactly what the switch cannot handle.

That argument also settles GetDataAsString. Once both constructors refuse unknown types, its default label should never be reached, yet leaving it joined to the FOV case would quietly write the wrong form if a third type were given to the constructors and forgotten here. It throws InvalidOperationException instead. The FOV and PixelWidth branches keep their formats, so saved text does not change. All three places share one small function for the message, formatted with the invariant culture so that the time reads the same on every machine.

The visible difference is that bad data now raises an exception while shots are loading. CameraShotManager builds the keyframe straight from the line and adds it, so whether the exception is caught higher up, and whether one bad line should abandon the whole load, still has to be checked. I would keep that decision out of this class: its job is to say clearly that the line is wrong. A type field that is not a number at all is a matter for GetInt, and I leave it alone.

Tests should pin down that codes 7 and -1 in text raise FormatException, with the code and the time in the message, and that (FovType)2 passed as an argument raises ArgumentOutOfRangeException with fovType as its parameter name. Alongside those, a line of each valid form should survive a round trip through the text constructor and GetDataAsString unchanged. The comment on the text constructor also has to be corrected, because its remark about zero targets stops being true.

@@ -28,6 +28,9 @@
         /// <summary>
         /// objectToFollow is stored whatever the type, but only the pixel-width form writes it out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fovType is not one of the FovType values, so targetParameter has no meaning.
+        /// </exception>
         public KFFov (InterpolationStyle interpolation,
                     PointType pointType,
                     double time,
@@ -49,6 +52,8 @@
                 case FovType.PixelWidth:
                     mfTargetPixelWidth = targetParameter;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("fovType", fovType, describeUnknownType(fovType, time));
             }
             
             mObjectToFollow = objectToFollow;
@@ -56,9 +61,12 @@
         
         /// <summary>
         /// Reads the type code after the base fields, then one float. The pixel-width form also
-        /// reads a string naming the object to follow. A code outside FovType matches neither case
-        /// and leaves both targets at zero.
+        /// reads a string naming the object to follow. A code outside FovType is refused, because
+        /// the fields that follow it cannot be interpreted.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The type code is not one of the FovType values.
+        /// </exception>
         public KFFov ( DataString data ) : base(data)
         {
             meFOVType = (FovType)data.GetInt();
@@ -75,7 +83,23 @@
                     mObjectToFollow = getPlanetFromString( data.GetString() );
                     mfTargetFOV = 60.0f;
                     break;
+                default:
+                    throw new FormatException(describeUnknownType(meFOVType, mdTime));
             }
+        }
+        
+        /// <summary>
+        /// Message for a type that is not one of the FovType values. It gives the keyframe time, so
+        /// that the faulty keyframe can be found, then the bad code and the codes that are accepted.
+        /// </summary>
+        static string describeUnknownType(FovType type, double time)
+        {
+            const string messageFormat = "Field-of-view keyframe at time {0} has unknown type code {1}; expected {2} ({3}) or {4} ({5}).";
+            
+            return string.Format(CultureInfo.InvariantCulture, messageFormat,
+                                 time, (int)type,
+                                 (int)FovType.FOV, FovType.FOV,
+                                 (int)FovType.PixelWidth, FovType.PixelWidth);
         }
 
         public FovType FOVType
@@ -115,6 +139,9 @@
             switch(meFOVType)
             {
                 default:
+                    // Both constructors refuse unknown types, so only a FovType value that has no
+                    // written form here can arrive at this point.
+                    throw new InvalidOperationException(describeUnknownType(meFOVType, mdTime));
                 case FovType.FOV:
                     returnString = string.Format(CultureInfo.InvariantCulture, colonFormat, baseString, (int)meFOVType, mfTargetFOV);
                     break;
